The test for online deals plays a single deal from the server and looks at only the first two columns of the table. Nothing checks that a second online deal follows the first, that a deal kept under some other number is left alone, that running out of deals alerts again, or that the sequence carries on after the game restarts. A game that replays a deal, skips one or lays out the later columns wrongly would pass. We want these cases covered for Draw One, with the whole table compared, and every present check kept.

The online deal test opens a new klondike run, asks for an online deal while no server file exists, and expects the internet connection alert. It then reads DrawOneDealNumber from the save, writes one deal under that number, asks again and checks the table. At the end it expects the saved number to be one higher. That is a good single step, but the server's deals are a numbered sequence, and one step says little about a sequence.

The first weakness is the table check. Only Tableau0 and Tableau1 are compared, which is three cards of the 28 a klondike table takes. With the suit-order deal those three are HeartsAce, HeartsTwo face down and HeartsThree. A game that reads the first three entries properly and then loses its place, for example at the first entry with a two-character rank such as H10, passes as things stand.

The second weakness is that only one entry is ever on the server. A game that ignores the key and plays whatever entry it finds first passes, because the only entry is the right one. So does a game that raises the saved number but keeps dealing from something it fetched earlier, since nobody asks for a second deal. I need at least two deals on the server, and they have to look different on the table.

For the second deal I take the same 52 cards from last to first. There is an even number of cards, so no position holds the same card in both deals, and every column differs. In suit order Tableau0 shows HeartsAce; reversed it shows SpadesKing. If the game replays the first deal, the very first column already gives it away, and nobody has to maintain a second hand-written card list.

To compare the whole table I compute the expected columns from the deal text. The present assertions show the layout: the first card goes to column 0 and the next two to column 1, with the lower one face down. Column n therefore starts after n(n+1)/2 cards and takes n+1 of them, and all but the last carry the # mark. For column 6 of the suit-order deal that is position 21 onwards: DiamondsNine up to DiamondsKing and ClubsAce face down, with ClubsTwo on top. In the reversed deal the same column ends with DiamondsQueen.

The board spells card names out while the deal uses short codes, so the check needs a translation. I keep the suit letters and the ranks once, build the deal from them, and put the long names beside them in the same order. The present expectations confirm Hearts, Ace, Two and Three; the remaining names follow the same pattern and are probably right, but the first run has to confirm them. A wrong guess would fail loudly with both names in the message.

I keep the two literal column assertions in the existing test instead of replacing them with the computed check. A computed expectation can share a mistake with the thing it tests, and the two literals anchor the helper: if its arithmetic were off by one, they would still state plainly what the first three cards must be. The full comparison comes directly after them, and the pause window and saved number checks stay as they are.

The new sequence case starts with a gap. After the opening alert the save holds some number N, and I put only a deal for N+1 on the server. Asking for an online deal must alert again and leave the number at N. This is what separates picking by key from picking whatever is there. The server then gets both deals, with N+1 written before N, so position in the file cannot be mistaken for order. The first request must show the suit-order deal, the second the reversed one, and the number must be N+2.

The same case ends by asking once more, when nothing exists under N+2. It expects the same alert and the number still at N+2. Suppose the save starts at 1, purely as an example: the existing test ends at 2 and stops there. The new case sees 1 after the gap, then 3 after two deals, and still 3 after the last refusal. The game probably behaves this way already, since the present test gets an alert without any file, but a refusal with a file present is something only running it can settle.

A second case covers the restart. Both deals are on the server, the first one is played, the game quits and starts again. The saved number must read N+1 before anything is clicked, and the next online deal must be the reversed one, ending at N+2. Checking the saved number before the deal tells a save problem apart from a lookup problem. Before restarting I assert that no exceptions were logged, for the same reason the two-device helper does: a restart would otherwise hide them.

These cases repeat a few steps, so I give those steps names. One helper asks for an online deal and waits the three seconds the present test waits; another asks, expects the alert after one second and dismisses it. A third does the first-launch steps, goes through that alert and returns the number. I read the number only after the refusal because the present test does so as well, and a fresh save probably has no such key earlier; reading a missing key fails with an exception.

The existing test moves onto the same helpers. Its order shifts slightly: the alert is dismissed before the server file appears, where today it is dismissed afterwards. The request that must find the deal still comes after the file is written, so the test asks the same question, and the alert text is still asserted in full. The server text for a single deal comes out character for character as today, with WinDeals, DrawOne and the quoted number around the card list.

Writing the server file also becomes one small helper, and I use it in the promo test, which today spells the file name out itself although a constant for it exists. The content written there is the same. Building the deals with JObject would also work, but its default text is indented, and I prefer to keep the compact form the tests already write. I also considered a theory with a row per scenario, but the cases differ in steps and not in data, so separate facts read better.

I leave Draw Three out. The saved key and server node for it are probably named in parallel, but nothing I am working from shows them or how a run switches mode, and a guessed command would only make a brittle test. The opening comment also needs a word, because it says a test writes the file and then starts the game, while the online deal tests write it during play. What must be pinned down in the end is simple: the number picks the deal, each played deal moves it by one, a refusal does not, and the whole table matches.

@@ -3,7 +3,8 @@
  * files after server data is written to firebase-database.json in a run's data folder. A test
  * writes that file, starts the game so it reads the file, then asserts on what shows. The
  * two-device test uses Start to copy one device's server file into the other's folder, so each
- * start sees what the other last left.
+ * start sees what the other last left. The online deal tests write the file while the game
+ * runs and compare all seven columns with the deal kept under the saved number.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
 			// The first run gets past the first-launch screens and quits before the promo file
 			// exists, so only the next run can fetch it.
 			run.Do("click Done", "click StandartMode", "quit");
-			File.WriteAllText(Path.Combine(run.Data, "firebase-database.json"), Promo);
+			Serve(run, Promo);
 
 			run.Start("pyramid");
 			run.Do("wait 3", "quit");
@@ -48,14 +49,50 @@
 
 		private const string Server = "firebase-database.json";
 
+		// A deal's suit and rank codes, and in the same order the names the board shows for them.
+		private const string Suits = "HDCS";
+		private static readonly string[] SuitNames = { "Hearts", "Diamonds", "Clubs", "Spades" };
+		private static readonly string[] Ranks = "A 2 3 4 5 6 7 8 9 10 J Q K".Split(' ');
+		private static readonly string[] RankNames = "Ace Two Three Four Five Six Seven Eight Nine Ten Jack Queen King".Split(' ');
+
 		/// <summary>Every card in suit order, as the deals server keeps a deal.</summary>
-		private static readonly string Deal = string.Join(",", "HDCS".SelectMany(s => "A 2 3 4 5 6 7 8 9 10 J Q K".Split(' ').Select(r => s + r)));
+		private static readonly string Deal = string.Join(",", Suits.SelectMany(s => Ranks.Select(r => s + r)));
+
+		/// <summary>The same cards from last to first; no position holds the card it holds in Deal.</summary>
+		private static readonly string Reversed = string.Join(",", Enumerable.Reverse(Deal.Split(',')));
 
 		/// <summary>
 		/// Reads SaveFile.es3 as JSON and returns the key's "value" entry; a missing key fails with
 		/// an exception.
 		/// </summary>
 		private static JToken Saved(HostRun run, string key) => JObject.Parse(File.ReadAllText(Path.Combine(run.Data, "SaveFile.es3")))[key]["value"];
+
+		private static void Serve(HostRun run, string json) => File.WriteAllText(Path.Combine(run.Data, Server), json);
+
+		/// <summary>Makes these Draw One deals, each under its number, all that the server holds.</summary>
+		private static void ServeDeals(HostRun run, params (int Number, string Cards)[] deals)
+		{
+			string entries = string.Join(",", deals.Select(d => $"\"{d.Number}\":\"{d.Cards}\""));
+			Serve(run, "{\"WinDeals\":{\"DrawOne\":{" + entries + "}}}");
+		}
+
+		private static void PlayOnline(HostRun run) => run.Do("click Play", "click Deal.Online", "wait 3");
+
+		/// <summary>Asks for an online deal, expects the alert in its place and dismisses it.</summary>
+		private static void AssertNoOnlineDeal(HostRun run)
+		{
+			run.Do("click Play", "click Deal.Online", "wait 1");
+			Assert.Contains("bodyLabel: Please check your internet connection", run.Screen);
+			run.Do("click okButton");
+		}
+
+		/// <summary>Gets a new run past its first launch and one refused online deal to its saved deal number.</summary>
+		private static int FirstDealNumber(HostRun run)
+		{
+			run.Do("click cancelButton", "wait 3");
+			AssertNoOnlineDeal(run);
+			return (int)Saved(run, "DrawOneDealNumber");
+		}
 
 		/// <summary>A device starts again with the server's data as the last device left it.</summary>
 		private static void Start(HostRun device, HostRun last)
@@ -77,26 +114,65 @@
 			return lost;
 		}
 
+		/// <summary>
+		/// Checks all seven columns against the deal: each takes one card more than the column
+		/// before it, and only its last card lies face up.
+		/// </summary>
+		private static void AssertDealt(string deal, HostRun run)
+		{
+			string[] names = deal.Split(',').Select(c => SuitNames[Suits.IndexOf(c[0])] + RankNames[Array.IndexOf(Ranks, c.Substring(1))]).ToArray();
+			for (int column = 0; column < 7; column++)
+			{
+				// The columns before this one took 1 + 2 + ... + column cards.
+				int first = column * (column + 1) / 2;
+				string[] expected = names.Skip(first).Take(column + 1).Select((name, i) => i < column ? "#" + name : name).ToArray();
+				Assert.Equal(expected, run.Board["Tableau" + column]);
+			}
+		}
+
 		[Fact]
 		public void TheWinningDealPlaysTheServersNextDealOfTheDrawModeAndWithoutOneAlerts()
 		{
 			using var run = new HostRun("klondike");
-			run.Do("click cancelButton", "wait 3", "click Play", "click Deal.Online", "wait 1");
 			// No server file exists yet, so the online deal alerts instead of dealing.
-			Assert.Contains("bodyLabel: Please check your internet connection", run.Screen);
-
-			var number = (int)Saved(run, "DrawOneDealNumber");
+			int number = FirstDealNumber(run);
+
 			// The server's deal is keyed by the saved DrawOneDealNumber, so the game plays exactly
 			// this deal.
-			File.WriteAllText(Path.Combine(run.Data, Server), $"{{\"WinDeals\":{{\"DrawOne\":{{\"{number}\":\"{Deal}\"}}}}}}");
-			run.Do("click okButton", "click Play", "click Deal.Online", "wait 3");
+			ServeDeals(run, (number, Deal));
+			PlayOnline(run);
 			Assert.Equal(new[] { "HeartsAce" }, run.Board["Tableau0"]);
 			// With the Deal order, the first card goes to Tableau0 and the next two to Tableau1,
 			// the lower one face down (#).
 			Assert.Equal(new[] { "#HeartsTwo", "HeartsThree" }, run.Board["Tableau1"]);
+			AssertDealt(Deal, run);
 			Assert.DoesNotContain("[PauseWindow]", run.Screen);
 			// Playing the server's deal advances the saved number by one.
 			Assert.Equal(number + 1, (int)Saved(run, "DrawOneDealNumber"));
+		}
+
+		[Fact]
+		public void OnlineDealsFollowTheServersNumbersAndAlertWhereOneIsMissing()
+		{
+			using var run = new HostRun("klondike");
+			int number = FirstDealNumber(run);
+
+			// Only a later deal is there: it is not played early, and the number stays.
+			ServeDeals(run, (number + 1, Reversed));
+			AssertNoOnlineDeal(run);
+			Assert.Equal(number, (int)Saved(run, "DrawOneDealNumber"));
+
+			// The later deal stands first in the file, so only the numbers give the order.
+			ServeDeals(run, (number + 1, Reversed), (number, Deal));
+			PlayOnline(run);
+			AssertDealt(Deal, run);
+			PlayOnline(run);
+			AssertDealt(Reversed, run);
+			Assert.Equal(number + 2, (int)Saved(run, "DrawOneDealNumber"));
+
+			// Past the last deal the alert comes back and the number waits for the next one.
+			AssertNoOnlineDeal(run);
+			Assert.Equal(number + 2, (int)Saved(run, "DrawOneDealNumber"));
 		}
 
 		[Fact]
@@ -138,6 +214,25 @@
 		}
 
 		[Fact]
+		public void OnlineDealsGoOnFromTheSavedNumberAfterARestart()
+		{
+			using var run = new HostRun("klondike");
+			int number = FirstDealNumber(run);
+			ServeDeals(run, (number, Deal), (number + 1, Reversed));
+			PlayOnline(run);
+			AssertDealt(Deal, run);
+			run.Do("quit");
+
+			// As in Start, the restart must not hide an exception of the first run.
+			Assert.Empty(UnityEngine.Debug.Exceptions);
+			run.Start("klondike");
+			Assert.Equal(number + 1, (int)Saved(run, "DrawOneDealNumber"));
+			PlayOnline(run);
+			AssertDealt(Reversed, run);
+			Assert.Equal(number + 2, (int)Saved(run, "DrawOneDealNumber"));
+		}
+
+		[Fact]
 		public void SubscribedDailyRemindersAreScheduledInTheBackgroundAndOneOpensTheDailyDeals()
 		{
 			using var run = new HostRun("klondike");
